The two serializer registries in NotificationChannelSerializationController repeat the same copy-on-write code. Registering and unregistering each spell out the copy, the change and the wrapping once for configuration serializers and again for message template serializers, so the same sequence stands four times with only the serializer type and field differing. A correction to one can easily miss its twin. We want the rule for producing a new snapshot stated once per operation and shared by both maps. Public methods, separate locks, replacement on repeated registration and the harmless removal of an absent id must all stay as they are.

Each of the four writing methods does the same thing inside its lock. It copies the current read-only map into a Dictionary called serializersTemp, sets or removes one key, wraps the result in a new ReadOnlyDictionary and assigns that to the field. The only differences between the configuration side and the template side are the serializer interface in the type arguments and which field is read and written. Nothing in the logic depends on which of the two interfaces is involved.

The cause of the repetition is that the value type is written out by hand at every step. Since neither operation calls a member of the serializer, a type parameter can stand in for the interface. That gives one routine that returns a copy with a key set, and one that returns a copy with a key absent. Each takes the current map and the channel type id, and the first also takes the serializer.

I want those routines static and ignorant of the fields. They receive a map and return a map, while the calling method keeps both its lock statement and its assignment. That way the reader still sees, in each public method, which lock protects which field. The read of the field happens when the argument is evaluated, which is inside the lock, so two writers of the same map still cannot both start from the same snapshot and lose one of the updates.

The tempting larger step is to pull the lock, the map and the operations into a small generic registry type and hold two instances of it. It would shorten the class further, but it would also move the locking and the field swap, which are the delicate part here, for the sake of code that is merely repetitive. A single routine taking a delegate that alters the dictionary is another choice. It would serve both operations, but each call site would then carry a lambda, and the set and remove rules would again be written twice. Two plainly named routines read better.

The removal path has a small redundancy of its own. It asks ContainsKey on the temporary dictionary and calls Remove only if the answer is yes. Remove on a Dictionary already returns false and changes nothing when the key is missing, so the question adds no protection. I can drop it while sharing the code, and the result for an absent key is the same: a fresh copy with equal contents, wrapped and assigned.

Take a configuration map that holds id A with serializer s1, and register A again with s2. Today the copy starts as A to s1, the indexer overwrites the entry, and the new snapshot is A to s2 with one entry. With the shared routine the copy is built from the same map, the same indexer assignment runs, and the snapshot is again A to s2. It matters that this stays an indexer assignment and does not become Add, which would throw on the second registration. The comment about the second registration replacing the first therefore belongs with the shared routine, where it now holds for both maps.

For removal, take a template map holding A and B. Unregistering A gives a copy with both, then Remove leaves only B, and that becomes the snapshot, before and after. If another thread has already taken A out by the time the lock is acquired, the copy holds only B. The present check skips the Remove call, while the new code makes it and gets false back. Either way the field ends up with a map containing only B, and no exception is raised.

Type inference deserves a look, because some channels register one object in both maps: the core channel types class passes the same serializer instance to both registration methods for certain ids. Inside the controller, however, the parameter is declared as the specific interface, and the map argument fixes the type parameter exactly. The calls therefore resolve to the right interface without explicit type arguments, and the concrete class of the serializer plays no part.

Nothing changes for callers. The method names, parameters and void returns of the four writers stay, and the new routines are private, so the registration and unregistration calls compile as they do now. No new import is needed either, since Dictionary and ReadOnlyDictionary are already in use here.

Tests should pin the behaviour that the shared code now carries for both maps. Registering twice for one id should return the second serializer, and unregistering one of two ids should leave the other reachable. An id registered in both maps and unregistered from one should still be found in the other, which would catch a call that passes the wrong field. Since the instance is shared across the process, such tests probably want fresh Guids per case, so that they do not disturb the channels registered elsewhere.

@@ -55,11 +55,7 @@
             // each other.
             lock (_channelSerializersLock)
             {
-                var serializersTemp = new Dictionary<Guid, INotificationChannelConfigurationSerializer>(_channelSerializers);
-                // A second registration for the same channelTypeId replaces the first.
-                serializersTemp[channelTypeId] = serializer;
-
-                _channelSerializers = new ReadOnlyDictionary<Guid, INotificationChannelConfigurationSerializer>(serializersTemp);
+                _channelSerializers = CopyWith(_channelSerializers, channelTypeId, serializer);
             }
         }
 
@@ -69,10 +65,7 @@
             // map's own lock.
             lock (_scenarioSerializersLock)
             {
-                var serializersTemp = new Dictionary<Guid, INotificationChannelMessageTemplateSerializer>(_scenarioSerializers);
-                serializersTemp[channelTypeId] = serializer;
-
-                _scenarioSerializers = new ReadOnlyDictionary<Guid, INotificationChannelMessageTemplateSerializer>(serializersTemp);
+                _scenarioSerializers = CopyWith(_scenarioSerializers, channelTypeId, serializer);
             }
         }
 
@@ -86,13 +79,7 @@
 
             lock (_channelSerializersLock)
             {
-                var serializersTemp = new Dictionary<Guid, INotificationChannelConfigurationSerializer>(_channelSerializers);
-                if (serializersTemp.ContainsKey(channelTypeId))
-                {
-                    serializersTemp.Remove(channelTypeId);
-                }
-
-                _channelSerializers = new ReadOnlyDictionary<Guid, INotificationChannelConfigurationSerializer>(serializersTemp);
+                _channelSerializers = CopyWithout(_channelSerializers, channelTypeId);
             }
         }
 
@@ -107,13 +94,7 @@
 
             lock (_scenarioSerializersLock)
             {
-                var serializersTemp = new Dictionary<Guid, INotificationChannelMessageTemplateSerializer>(_scenarioSerializers);
-                if (serializersTemp.ContainsKey(channelTypeId))
-                {
-                    serializersTemp.Remove(channelTypeId);
-                }
-
-                _scenarioSerializers = new ReadOnlyDictionary<Guid, INotificationChannelMessageTemplateSerializer>(serializersTemp);
+                _scenarioSerializers = CopyWithout(_scenarioSerializers, channelTypeId);
             }
         }
 
@@ -140,5 +121,36 @@
 
             return serializer;
         }
+
+        /// <summary>
+        /// Builds the next snapshot of a map with the serializer set for the channel type. The
+        /// caller holds the lock of that map and assigns the result to its field.
+        /// </summary>
+        private static ReadOnlyDictionary<Guid, TSerializer> CopyWith<TSerializer>(
+            ReadOnlyDictionary<Guid, TSerializer> current,
+            Guid channelTypeId,
+            TSerializer serializer)
+        {
+            var serializersTemp = new Dictionary<Guid, TSerializer>(current);
+            // A second registration for the same channelTypeId replaces the first.
+            serializersTemp[channelTypeId] = serializer;
+
+            return new ReadOnlyDictionary<Guid, TSerializer>(serializersTemp);
+        }
+
+        /// <summary>
+        /// Builds the next snapshot of a map without the channel type. The caller holds the lock
+        /// of that map and assigns the result to its field.
+        /// </summary>
+        private static ReadOnlyDictionary<Guid, TSerializer> CopyWithout<TSerializer>(
+            ReadOnlyDictionary<Guid, TSerializer> current,
+            Guid channelTypeId)
+        {
+            var serializersTemp = new Dictionary<Guid, TSerializer>(current);
+            // Remove does nothing for an id that another writer has already taken out.
+            serializersTemp.Remove(channelTypeId);
+
+            return new ReadOnlyDictionary<Guid, TSerializer>(serializersTemp);
+        }
     }
 }
